A relationship with no description cannot be turned into a matter participant today: the conversion throws, so the link between matter and contact is lost over a missing label. A blank description gets through, but leaves the participant with an empty role. Both cases should produce a participant with a readable role, "Participant" unless configured otherwise. It should also be possible to switch the replacement off and get today's strict handling back. Descriptions that contain text must reach the role exactly as they were entered, and code that sets up the agent now must work without changes.

The role of a participant comes straight from the relationship's description: `Role` is assigned `Input.Description`, and when that is null the expression throws a bare `NullReferenceException`. The description is free text that describes a link, while the link itself is carried by the ids. Failing on the label means that the more valuable part, which contact belongs to which matter, is thrown away with it.

The same frame already treats other gaps more gently. The ids are interpolated, so a null `Contact` gives an empty id and not an exception. The role is the one value here that insists on being present. I don't want to imitate the ids and let an absent role become an empty string, though, because an empty role tells whoever reads the migrated matter nothing. A plain, neutral word is better, and "Participant" claims no more than the record supports.

Blank descriptions belong to the same problem. The `??` operator only reacts to null, so a description of "" or "   " passes today and becomes the role as it stands. For a reader that is just as useless as no role at all, so the replacement has to cover null, empty and whitespace-only text alike. This does change the outcome for records that currently convert without an error, which is why the task asks for it openly.

I considered skipping such relationships, since the conversion may already yield nothing for an item. That would avoid the exception but would still drop the link, and silently, which is worse than failing. Hard-coding the word inside the initializer would be the shortest route, but the right wording may differ between target systems, and some runs may prefer to stop on incomplete data. So the word becomes an init-only property, `DefaultRole`, next to the two the agent already has. Unlike those it isn't `required`: code that creates the agent today compiles and runs without mentioning it.

Null needs a clear meaning for that property. I let it switch the replacement off completely and restore present behaviour: a null description throws `NullReferenceException` again, and a blank one is passed on as it is. Making blanks throw as well in that mode would be a third behaviour that nobody has today, so I avoid it. An empty string as the default is simply honoured, because whoever sets it has asked for an empty role.

The choice goes into a small private method, `GetParticipantRole`, and the initializer calls it. With two conditions and a throw, the logic would be hard to read inside a nested object initializer. The method starts from the description, swaps in the default only when the text is null or whitespace and a default exists, and throws if the result is still null. It doesn't trim, since tidying up roles that contain text is a separate matter.

Some examples make the difference concrete. A relationship with the description "Spouse" gives the role "Spouse" before and after, and " Spouse " keeps its spaces in both. A null description throws under the present lines and gives "Participant" under the new ones. A description of "   " gives a role of three spaces now and "Participant" afterwards. With `DefaultRole` set to "Related party", the last two both give "Related party"; with it set to null, they go back to the exception and the three spaces.

The comments have to follow. The header says that the description is used as the role, which is no longer the whole story, so it should mention the default and that it can be turned off. The comment above the frame explains why missing ids don't throw; it is worth adding there that the role is handled differently, so that nobody later assumes that an absent description also ends up empty. One thing still has to be checked: if the agent is built by a container that fills properties automatically, it should leave an optional string property alone. It probably does, as there is no obvious string service to inject.

A test should pin down the role for a null, an empty, a whitespace-only and an ordinary description with the standard setting, including that surrounding spaces survive. A second group should set a custom default and check that it is used only where the text is missing. A third should set the default to null and confirm both the exception for a null description and the untouched blank one. It is also worth asserting that the contact id on a replaced-role participant is still the one from the relationship, since keeping that link is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Converts each relationship record into at most one matter-participant packet frame that links a
- * matter to a contact, using the relationship's description as the participant's role. When the
- * include switch is not enabled, an item yields nothing. Items come from the relationship
- * synchronizer's client cache whenever that client is set, and otherwise from the base agent's
- * source.
+ * matter to a contact, using the relationship's description as the participant's role. A
+ * relationship whose description is missing or blank gets the default role instead, unless that
+ * default is switched off. When the include switch is not enabled, an item yields nothing. Items
+ * come from the relationship synchronizer's client cache whenever that client is set, and
+ * otherwise from the base agent's source.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -20,6 +21,13 @@
     public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
     public required RelationshipSynchronizer Relationships { protected get; init; }
 
+    // The role given to a participant whose relationship has no usable description. It is optional,
+    // so code that creates the agent does not have to name it.
+    //
+    // Setting it to null switches the replacement off: a null description then throws, and a blank
+    // one is passed on as it is.
+    public string? DefaultRole { protected get; init; } = "Participant";
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         RelationshipJson Input,
         QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
@@ -27,7 +35,8 @@
         if (Include_MatterParticipatingContact.IsEnabled(false))
         {
             // The Ids are built by string interpolation, so a null Matter or Contact gives an
-            // empty Id instead of throwing.
+            // empty Id instead of throwing. The role is handled differently: a missing description
+            // is replaced by a readable default, see GetParticipantRole.
             Frame<MatterParticipatingEntityPacket> frame = new()
             {
                 Original =
@@ -41,7 +50,7 @@
                     {
                         Type = MigrationDbContextTables.ContactPacket,
                         Id = $"{Input.Contact?.Id}",
-                        Role = Input.Description ?? throw new NullReferenceException()
+                        Role = GetParticipantRole(Input)
                     }
                 },
                 Source =
@@ -60,6 +69,21 @@
         yield break;
     }
 
+    // A description that holds any text is returned exactly as it was entered, without trimming.
+    // Only a null, empty or whitespace-only description is replaced by the default role.
+    private string GetParticipantRole(RelationshipJson Input)
+    {
+        var ret = Input.Description;
+
+        if (string.IsNullOrWhiteSpace(ret) && DefaultRole is { } Role)
+        {
+            ret = Role;
+        }
+
+        // Still null only when the description is null and the default is switched off.
+        return ret ?? throw new NullReferenceException();
+    }
+
     protected override IAsyncEnumerable<RelationshipJson> GetItemsAsync(CancellationToken Token)
     {
         // The base enumerable is built first and is kept only when the synchronizer has no API
